The tax table tests leave gaps. Only a changed rate is tried against the stored tables, so a validator that ignored the low end, high end, amount, a missing row or the second table would still pass. The XML header is only ever tried with one set of values, and no record fills its columns. Cover each stored field, a missing row, a difference in the second table, other header values and dates, and records with no spaces between fields. A test record that does not fit its fixed layout should fail at once. Keep every existing check.

The stored-table theory claims that only tables equal to the signed data pass, but its cases are narrower than that claim. Among the stored row values, the one thing that moves is the rate in the second row of the first table, from 0.19 to 0.2. The low end 359, the high end 438 and the amount 68.3462 are literals that no case touches. A validator that compares rates and forgets amounts satisfies every case there, although an incorrect amount matters as much as an incorrect rate.

The same holds for the shape of the data. Both stored tables always hold all their rows, and the second table, Withholding Variation, is always stored correctly. A comparison that stops after the first table, or that tolerates a missing row, goes unnoticed. I want a case for each of these, with the same expected code as the rate case, since the theory name already promises that result.

For the row fields I prefer one small local function over four more conditionals written into the row. It takes a field name, the signed value and another value, and returns the other value only when the case text names that field. With "stored low end differs" the second row becomes 360, 438, 0.19, 68.3462; with "same" it stays 359, 438, 0.19, 68.3462. Under the present lines the text "stored low end differs" matches no condition, so the row stays correct and the case cannot express its difference at all.

The rate case has to stay exactly what it is today, so its alternative value remains 0.2. For the ends and the amount I shift by a whole unit: 360, 439 and 69.3462. A smaller shift might raise questions about rounding that I do not want to settle here. The point is whether a field is compared, not how finely.

The missing row is handled by building the first table's rows as a list and dropping the second one for that case. The table builder takes its rows as a parameter array, so the list is turned into an array at the call. The second-table case gives Withholding Variation a rate of 0.1 where the signed data has 0. I leave out a case for rows stored in another order, because nothing in these lines says whether order should matter.

A theory driven by text has one hazard: a misspelled case name silently behaves like "same". Here that is harmless, because every new case expects PayRunTaxTableDataWasNotCorrect. If a name matches nothing, the stored data equals the signed data, the validator reports Success and the case fails loudly.

The XML header has a similar weakness. The helper writes 2024.1, 3 and 2024-07-01 as fixed text, and the XML parser test expects exactly those. It does separate the XML date from the plain date of 01/01/24, but one set of values cannot show that each one follows its element. It also cannot tell "the XML date wins" from "the later date wins", since 2024-07-01 is later than the plain date.

So the helper takes the revision date, version and minimum product version as optional arguments whose defaults are today's values. Calls that pass only a body produce the same text as before, which matters because the signed data is probably built through this helper too. The XML test becomes a theory that keeps the present values and adds 2023-10-15, 12 and 2023.2. That date is earlier than the plain header's 1 January 2024, so choosing the later of the two would give the wrong answer and fail.

The plain parser's date deserves more than one example. The grouping test reads 07/01/24 as 1 July 2024, which already points to month first. I add a theory with that date beside 01/07/24, which must be 7 January, plus 29 February 2024 and 31 December 2023. The last two have a day that cannot be a month, so a day-first reading cannot accept them. The expected dates are ISO text, because attributes cannot hold a DateTime, and a tiny helper parses them with the invariant culture.

The fixed-width layout is tested only with values that leave padding. Every numeric field in the existing records has at least one space in front of it, so a parser splitting on whitespace might nearly get by. I add a table whose description is exactly 25 characters and whose numbers fill their columns, such as 1234.56 and 9999.99 in width 7, 0.4575 in width 6 and 1234.567 in width 8. There the digits run together as 1234.569999.990.45751234.567, and only positions can separate them.

Working at the edge of the widths makes an existing awkwardness in the record builder more dangerous. Padding never truncates, so an amount of 12345.678 in width 8 yields nine characters and a record of 54, and every record after it is read one place off. Today the builder returns that record without complaint, and the failure appears somewhere in a parser assertion. I make the builder check that the record is 53 characters. Because padding only ever lengthens, each field is at least its width, so a total of 53 means that every field fits exactly. The records in the existing TaxLines array add up to 53, and the comment about shifting needs to mention the check.

I also sharpen two existing parser tests rather than only adding new ones. The grouping test checks the four columns of the first table but just the description of the second, so it gains the row of Withholding Variation: 0, 99999, 0 and 0. The signed parser test checks the date and the number of tables; it should also check version 3, product version 2024.1 and the first table's rates and amounts. The date and count checks remain, with the date now part of a combined header comparison.

I have not seen any of these run, so the new validator cases rest on the theory's own claim of equality and on the comparison probably being field by field. If one fails, that is a finding about the validator and the case should stand. Nothing outside the tests changes, and the comments describing which parts vary have to be brought up to date with the wider set of cases.

@@ -5,7 +5,8 @@
  * property it needs. Assertions compare the codes of every non-success result, so a test also
  * fails when an extra rule fires. The static constructor points a process-wide setting at the
  * certificate file before any test runs. The signed-parser and stored-table tests depend on that
- * setting.
+ * setting. The tax table tests vary one header value or one part of the stored tables at a time,
+ * so a value that is never read or compared shows up as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -377,13 +378,20 @@
 
         // Tax tables: 53-character records (description 25, low end 7, high end 7, rate 6,
         // amount 8) after a 159-character header that starts with the revision date.
-        private static string TaxLine(string description, decimal low, decimal high, decimal rate, decimal amount) =>
-            description.PadRight(25) + Text(low, 7) + Text(high, 7) + Text(rate, 6) + Text(amount, 8);
+        private static string TaxLine(string description, decimal low, decimal high, decimal rate, decimal amount)
+        {
+            var line = description.PadRight(25) + Text(low, 7) + Text(high, 7) + Text(rate, 6) + Text(amount, 8);
+            // Padding only ever lengthens, so each field is at least its width. A total of 53
+            // therefore means that every field fits exactly.
+            Assert.Equal(53, line.Length);
+            return line;
+        }
 
         /// <summary>
         /// The invariant culture keeps a dot as the decimal separator. PadLeft right-aligns but
-        /// never truncates, so a longer value would shift every later field. For example, 68.3462
-        /// in width 8 becomes one space then the digits, and 0.19 in width 6 gets two spaces.
+        /// never truncates, so a longer value would shift every later field; TaxLine refuses such
+        /// a record. For example, 68.3462 in width 8 becomes one space then the digits, and 0.19
+        /// in width 6 gets two spaces.
         /// </summary>
         private static string Text(decimal value, int width) => value.ToString(CultureInfo.InvariantCulture).PadLeft(width);
 
@@ -406,10 +414,14 @@
 
         /// <summary>
         /// The XML header carries its own revision date, version and minimum product version, and
-        /// the XML parser test shows these win over the date in the embedded plain header.
-        /// </summary>
-        private static string Xml(string body) =>
-            $"<TaxTables><Header><MinProductVersion>2024.1</MinProductVersion><Version>3</Version><RevisionDate>2024-07-01</RevisionDate></Header><Body>{body}</Body></TaxTables>";
+        /// the XML parser test shows these win over the date in the embedded plain header. A test
+        /// that is about the header passes its own values; all others take the defaults.
+        /// </summary>
+        private static string Xml(string body, string revisionDate = "2024-07-01", int version = 3, string minProductVersion = "2024.1") =>
+            $"<TaxTables><Header><MinProductVersion>{minProductVersion}</MinProductVersion><Version>{version}</Version><RevisionDate>{revisionDate}</RevisionDate></Header><Body>{body}</Body></TaxTables>";
+
+        /// <summary>Attributes cannot hold a DateTime, so theories give their dates as ISO text.</summary>
+        private static DateTime IsoDate(string value) => DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// CreateSelfSigned returns the certificate with its private key attached, which Sign
@@ -460,17 +472,61 @@
             Assert.Equal(new[] { 359m, 438m }, taxFree.GetHighEnds());
             Assert.Equal(new[] { 0m, 0.19m }, taxFree.GetRates());
             Assert.Equal(new[] { 0m, 68.3462m }, taxFree.GetAmounts());
+            var variation = document.TaxTableSetUpObjects[1];
+            Assert.Equal(new[] { 0m }, variation.GetLowEnds());
+            Assert.Equal(new[] { 99999m }, variation.GetHighEnds());
+            Assert.Equal(new[] { 0m }, variation.GetRates());
+            Assert.Equal(new[] { 0m }, variation.GetAmounts());
             Assert.Same(data, document.RawData);
         }
 
+        [Theory]
+        [InlineData("07/01/24", "2024-07-01")]
+        [InlineData("01/07/24", "2024-01-07")]
+        [InlineData("02/29/24", "2024-02-29")]
+        [InlineData("12/31/23", "2023-12-31")]
+        public void PlainTaxTableParser_reads_the_revision_date_month_first(string leadingDate, string expected)
+        {
+            // The first two dates swap day and month. The last two have a day that cannot be a
+            // month, so a day-first reading has no way to accept them.
+            var document = new PlainTaxTableParser().Parse(Plain(leadingDate, TaxLines));
+
+            Assert.Equal(IsoDate(expected), document.Header.TaxTableVersion.RevisionDate);
+        }
+
         [Fact]
-        public void XmlTaxTableParser_takes_the_header_from_the_xml_and_the_lines_from_its_body()
+        public void PlainTaxTableParser_splits_fields_that_fill_their_width()
+        {
+            // The description takes all 25 characters and the numbers leave no padding, so the
+            // fields touch and only their positions tell them apart.
+            const string description = "Withholding Variation Two";
+            var data = Plain(
+                "07/01/24",
+                TaxLine(description, 1234.56m, 9999.99m, 0.4575m, 1234.567m),
+                TaxLine(description, 9999.99m, 9999999m, 0.0625m, 7654.321m));
+
+            var table = Assert.Single(new PlainTaxTableParser().Parse(data).TaxTableSetUpObjects);
+
+            Assert.Equal(description, table.GetDescription());
+            Assert.Equal(new[] { 1234.56m, 9999.99m }, table.GetLowEnds());
+            Assert.Equal(new[] { 9999.99m, 9999999m }, table.GetHighEnds());
+            Assert.Equal(new[] { 0.4575m, 0.0625m }, table.GetRates());
+            Assert.Equal(new[] { 1234.567m, 7654.321m }, table.GetAmounts());
+        }
+
+        [Theory]
+        [InlineData("2024-07-01", 3, "2024.1")]
+        [InlineData("2023-10-15", 12, "2023.2")]
+        public void XmlTaxTableParser_takes_the_header_from_the_xml_and_the_lines_from_its_body(string revisionDate, int version, string minProductVersion)
         {
             // The XML parser delegates the body text to the plain parser it is given. The header
-            // date, version 3 and product version come from the XML, not from the plain header.
-            var document = new XmlTaxTableParser(new PlainTaxTableParser()).Parse(Xml(Plain("01/01/24", TaxLines)));
-
-            Assert.Equal((new DateTime(2024, 7, 1), 3, "2024.1"), (document.Header.TaxTableVersion.RevisionDate, document.Header.TaxTableVersion.FileVersion, document.Header.MinRequiredProductVersion));
+            // date, version and product version come from the XML, not from the plain header. The
+            // plain date lies between the two XML dates, so neither the earlier nor the later of
+            // the pair is right in both cases.
+            var document = new XmlTaxTableParser(new PlainTaxTableParser()).Parse(Xml(Plain("01/01/24", TaxLines), revisionDate, version, minProductVersion));
+
+            Assert.Equal((IsoDate(revisionDate), version, minProductVersion), (document.Header.TaxTableVersion.RevisionDate, document.Header.TaxTableVersion.FileVersion, document.Header.MinRequiredProductVersion));
+            Assert.Equal(2, document.TaxTableSetUpObjects.Count);
             Assert.Equal(new[] { 0m, 0.19m }, document.TaxTableSetUpObjects[0].GetRates());
         }
 
@@ -483,7 +539,9 @@
             // set. RawData is the signed text itself, not a copy rebuilt from it.
             var document = new SignedXmlTaxTableParser().Parse(data);
 
-            Assert.Equal(new DateTime(2024, 7, 1), document.Header.TaxTableVersion.RevisionDate);
+            Assert.Equal((new DateTime(2024, 7, 1), 3, "2024.1"), (document.Header.TaxTableVersion.RevisionDate, document.Header.TaxTableVersion.FileVersion, document.Header.MinRequiredProductVersion));
+            Assert.Equal(new[] { 0m, 0.19m }, document.TaxTableSetUpObjects[0].GetRates());
+            Assert.Equal(new[] { 0m, 68.3462m }, document.TaxTableSetUpObjects[0].GetAmounts());
             Assert.Equal(2, document.TaxTableSetUpObjects.Count);
             Assert.Same(data, document.RawData);
         }
@@ -502,7 +560,12 @@
 
         [Theory]
         [InlineData("same", ValidationCodes.Success)]
+        [InlineData("stored low end differs", ValidationCodes.PayRunTaxTableDataWasNotCorrect)]
+        [InlineData("stored high end differs", ValidationCodes.PayRunTaxTableDataWasNotCorrect)]
         [InlineData("stored rate differs", ValidationCodes.PayRunTaxTableDataWasNotCorrect)]
+        [InlineData("stored amount differs", ValidationCodes.PayRunTaxTableDataWasNotCorrect)]
+        [InlineData("stored row missing", ValidationCodes.PayRunTaxTableDataWasNotCorrect)]
+        [InlineData("second table differs", ValidationCodes.PayRunTaxTableDataWasNotCorrect)]
         [InlineData("older revision", ValidationCodes.PayRunTaxTableDataWasNotCorrect)]
         [InlineData("table not stored", ValidationCodes.PayRunTaxTableDataWasNotCorrect)]
         public void TaxTableDataValidator_passes_only_stored_tables_equal_to_the_signed_data(string stored, ValidationCodes expected)
@@ -514,13 +577,29 @@
             ITaxTableProjection Table(int id, string description, params ITaxTableLineProjection[] rows) =>
                 Make<ITaxTableProjection>(new { Id = id, Description = description, RevisionDate = stored == "older revision" ? new DateTime(2023, 7, 1) : new DateTime(2024, 7, 1), Lines = (IList<ITaxTableLineProjection>)rows.ToList() });
 
+            // Gives the signed value unless the case names this field, so each "differs" case
+            // changes exactly one of the four.
+            decimal Field(string name, decimal signed, decimal other) => stored == $"stored {name} differs" ? other : signed;
+
+            var taxFreeRows = new List<ITaxTableLineProjection>
+            {
+                Row(0m, 359m, 0m, 0m),
+                Row(Field("low end", 359m, 360m), Field("high end", 438m, 439m), Field("rate", 0.19m, 0.2m), Field("amount", 68.3462m, 69.3462m)),
+            };
+            if (stored == "stored row missing")
+            {
+                // The row that is left still equals its signed counterpart.
+                taxFreeRows.RemoveAt(1);
+            }
+
             // The list is typed as object so the data projection appended below can sit beside the
-            // tables in one scope. The cases change one stored rate, the stored revision date, or
-            // the number of signed tables.
+            // tables in one scope. The cases change one field of a stored row, the number of
+            // stored rows, the second table, the stored revision date, or the number of signed
+            // tables.
             var tables = new List<object>
             {
-                Table(1, "Tax Free Threshold", Row(0m, 359m, 0m, 0m), Row(359m, 438m, stored == "stored rate differs" ? 0.2m : 0.19m, 68.3462m)),
-                Table(2, "Withholding Variation", Row(0m, 99999m, 0m, 0m)),
+                Table(1, "Tax Free Threshold", taxFreeRows.ToArray()),
+                Table(2, "Withholding Variation", Row(0m, 99999m, stored == "second table differs" ? 0.1m : 0m, 0m)),
             };
             var lines = TaxLines.ToList();
             if (stored == "table not stored")
